Leaving a cutscene before its load finishes puts the game in a half-finished state. The music has been faded to silence and is only brought back when the load completes, so it stays silent. A completion that arrives late would still start a screen that has already been left. Taps and right clicks can also open the skip dialog on top of the loading display.

An interrupted cutscene should bring the music back to the player's chosen volume and never start afterwards. No skip input should do anything while loading is showing. The skip buttons and keys should be stated only once.

The screen goes through a clear sequence: Start fades the music and hands over to LoadingDisplay, BkgdLoadCompleted finishes the job, and Stop tears everything down. Nothing in the class records which of these steps it has reached. Stop only asks LoadingDisplay whether it is active, and the pointer handlers only ask whether the screen is Enabled. Each gap I want to close comes from that missing piece of knowledge.

The music is the most audible gap. Start reads the current volume and fades "Music" to 0 over 0.3 seconds. The matching SetVolume to TBSOptionsLocalDevice.Instance.MusicVolume sits in BkgdLoadCompleted, so it happens only if the load runs to its end. When Stop finds the display active it calls AbortLoad and moves on to unbinding input, and neither that branch nor the lines after it touch the volume.

Take a player whose option is 0.8 and who leaves one second into the load. Today Start has already taken the volume from 0.8 to 0, Stop aborts, and "Music" is left at 0 for whatever comes next, unless that screen happens to set it. With the new lines Stop sees that the load was still pending, reads the volume as 0 and fades it up to 0.8 over the same 0.3 seconds. That is the value the completed path ends on as well.

I fade back rather than call SetVolume because the player may leave while the first fade is still running. With a bare SetVolume, a fade that is still ticking could drag the volume back down on the next frame. Starting a fade from the present level should supersede the old one, much as Start already begins its fade from whatever GetVolume reports. That a second FadeVolume on the same category replaces the first is my assumption about SoundManager, and it needs checking there.

The target is the player's option and not the volume Start happened to read. Start could itself run while another fade is in progress, for example when one cutscene follows another, and then the remembered number would be some level halfway down. The option is already what BkgdLoadCompleted trusts, so both ways out of the loading stage agree.

The second gap is a completion that arrives after the screen has been left. Start attaches BkgdLoadWork and BkgdLoadCompleted to the shared LoadingDisplay, and this class never takes them off again. LoadingDisplay probably clears its handlers itself, but this screen should not have to depend on that. If a completion were raised by the abort or after it, the present method would call base.Start, cut all sound, play the animation if there is one and bind five inputs for a screen nobody is looking at.

I handle that with a small stage value: Idle, Loading, Playing and Abandoned. Stop moves Loading to Abandoned before it calls AbortLoad, so even a completion raised synchronously from inside the abort meets the check at the top of BkgdLoadCompleted and returns. The handlers come off right after the abort, and also on the normal completion. Removing a handler that is not attached does nothing in C#, so this is safe even if LoadingDisplay has already dropped them.

The check rejects only Abandoned and does not insist on Loading. A subclass could arrange its own start and still call the base completion, and a stricter test would quietly refuse to start it. I know that ScreenCutsceneIntro overrides the load step and calls base.BkgdLoadCompleted. An override that continues after that call would still run its own remaining lines on a late completion, just as it would today, but detaching the handlers makes that case far less likely.

The third gap is the skip input. The keys and pad buttons are bound at the end of BkgdLoadCompleted, so they cannot fire during a first load. TouchDownEvent and MouseDownEvent are not bound that way: they test Enabled alone. If the screen counts as enabled at that point, a tap during loading adds s_skipDlg on top of the loading display and returns true. With the new lines the same tap finds LoadingDisplay active, opens nothing and falls through to base.TouchDownEvent, which is already the route for a disabled screen.

All four handlers now go through one private method that checks Enabled and the loading display, opens the dialog, and reports whether it did. The right-click handler tests the button first, so a left click never reaches that method and still goes to the base screen. OnButton and OnKey stay virtual with the same signatures, because ScreenCutsceneEnding calls base.OnKey and must keep working. They also gain the loading check, so a bound key pressed while the display is up does nothing.

In that check I ask LoadingDisplay directly instead of requiring the Playing stage. The header already says that Update and Render do nothing while loading, so using the same signal means that a cutscene that cannot move cannot be skipped either. It also keeps skipping available to a subclass whose completion handler does not pass through the base one.

The five bindings are currently written out twice, once to assign and once to remove, with a comment promising that the two lists match. I replace them with one array of buttons and one of keys, walked by a bind method and an unbind method. Start, Back, Space, Escape and Enter stay the inputs, in the same order. I considered a flag so that Stop unbinds only what was bound, but a subclass may bind OnKey itself and rely on the base Stop to remove it, so the removal stays unconditional as it is today.

A few sequences deserve care. After a normal run Stop finds Playing, returns to Idle and leaves the volume alone. A second Stop after an abandoned load leaves the stage at Abandoned and does not fade the music again, because only Loading triggers the restore. Starting the same instance again sets Loading before StartLoad is called, so an earlier abandoned attempt cannot block the new one, even if the load were to complete at once.

A test should drive Start and then Stop with the load pending and an option of 0.8, and expect the music to settle at 0.8. It should then invoke the completion by hand and expect no bindings and no animation. Another should send a tap and a right click while the display is active and expect no dialog, then repeat both once loading is over and expect the dialog and a true result. A last one should check that all five skip inputs work during playback and are gone after Stop.

@@ -2,9 +2,10 @@
  * Plays a cutscene on a screen that first runs a loading pass and then plays a single sprite
  * animation. Start fades the music out and hands control to LoadingDisplay. BkgdLoadWork runs as
  * the load step, and BkgdLoadCompleted finishes starting the screen, resets the volume, plays the
- * animation and binds the skip keys and buttons. While loading, Update and Render do nothing. Stop
- * aborts a pending load, unbinds the same inputs, unloads the cutscene content slot and drops the
- * animation.
+ * animation and binds the skip keys and buttons. While loading, Update and Render do nothing and no
+ * input opens the skip dialog. Stop aborts a pending load, unbinds the same inputs, unloads the
+ * cutscene content slot and drops the animation. If the load was still pending, Stop also brings the
+ * music back to the user's volume, and a completion that arrives late is ignored.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -60,6 +61,47 @@
         /// </summary>
         internal static DialogSkipCutscene s_skipDlg = new DialogSkipCutscene();
 
+        /// <summary>
+        /// How far this screen has come between Start and Stop.
+        /// </summary>
+        private enum CutsceneStage
+        {
+            // Not started yet, or stopped after its load had completed.
+            Idle,
+            // Start has run and the load has not completed yet.
+            Loading,
+            // The load has completed and the cutscene is running.
+            Playing,
+            // Stopped before the load completed; a late completion must not start the screen.
+            Abandoned
+        }
+
+        /// <summary>
+        /// Length of the music fades, both out in Start and back in after an abandoned load.
+        /// </summary>
+        private const float MusicFadeSeconds = 0.3f;
+
+        /// <summary>
+        /// Game pad buttons that open the skip dialog while the cutscene plays.
+        /// </summary>
+        private static readonly InputManager.GamePadButton[] s_skipButtons =
+        {
+            InputManager.GamePadButton.Start,
+            InputManager.GamePadButton.Back
+        };
+
+        /// <summary>
+        /// Keys that open the skip dialog while the cutscene plays.
+        /// </summary>
+        private static readonly Keys[] s_skipKeys =
+        {
+            Keys.Space,
+            Keys.Escape,
+            Keys.Enter
+        };
+
+        private CutsceneStage m_stage = CutsceneStage.Idle;
+
         protected CutsceneSpriteActor m_anim;
 
         public CutsceneSpriteActor Anim
@@ -76,18 +118,39 @@
         {
             float vol = World.Instance.SoundManager.GetVolume("Music");
             // Fades music from its current volume to 0 over 0.3 seconds while loading.
-            World.Instance.SoundManager.FadeVolume("Music", vol, 0, 0.3f);
+            World.Instance.SoundManager.FadeVolume("Music", vol, 0, MusicFadeSeconds);
 
             TBSGameManager.SetLoadingText();
             LoadingDisplay.Instance.ClearDisplay = true;
             LoadingDisplay.Instance.BackgroundImageName = null;
             // base.Start is held back until the load completes, in BkgdLoadCompleted.
+            m_stage = CutsceneStage.Loading;
             LoadingDisplay.Instance.DoLoad += BkgdLoadWork;
             LoadingDisplay.Instance.OnLoadCompleted += BkgdLoadCompleted;
             LoadingDisplay.Instance.StartLoad();
         }
 
         /// <summary>
+        /// Takes this screen's handlers off the shared loading display. Harmless if they are
+        /// already gone.
+        /// </summary>
+        private void DetachLoadHandlers()
+        {
+            LoadingDisplay.Instance.DoLoad -= BkgdLoadWork;
+            LoadingDisplay.Instance.OnLoadCompleted -= BkgdLoadCompleted;
+        }
+
+        /// <summary>
+        /// Undoes the fade from Start when the load never got to complete.
+        /// </summary>
+        private void RestoreMusicVolume()
+        {
+            // Fades from the current level, since the fade out may still be under way.
+            float vol = World.Instance.SoundManager.GetVolume("Music");
+            World.Instance.SoundManager.FadeVolume("Music", vol, TBSOptionsLocalDevice.Instance.MusicVolume, MusicFadeSeconds);
+        }
+
+        /// <summary>
         /// Load-step hook for subclasses; it does nothing here.
         /// </summary>
         protected virtual void BkgdLoadWork( Object sender, EventArgs e )
@@ -97,6 +160,14 @@
 
         protected virtual void BkgdLoadCompleted(object sender, EventArgs e)
         {
+            // The screen was left while it was loading, so there is nothing to start any more.
+            if (m_stage == CutsceneStage.Abandoned)
+            {
+                return;
+            }
+            DetachLoadHandlers();
+            m_stage = CutsceneStage.Playing;
+
             base.Start();
 
             // All sound is cut and music volume is reset to the user's option, undoing the fade
@@ -111,27 +182,62 @@
             }
 
             World.Instance.Camera.Position = new Vector3(0, 0, 50);
-            // Start, Back, Space, Escape and Enter all open the skip dialog; Stop removes these
-            // same five bindings.
-            InputManager.Instance.AssignOnButtonDownDelegate(InputManager.GamePadButton.Start, OnButton, this);
-            InputManager.Instance.AssignOnButtonDownDelegate(InputManager.GamePadButton.Back, OnButton, this);
-            InputManager.Instance.AssignOnKeyDownDelegate(Keys.Space, OnKey, this);
-            InputManager.Instance.AssignOnKeyDownDelegate(Keys.Escape, OnKey, this);
-            InputManager.Instance.AssignOnKeyDownDelegate(Keys.Enter, OnKey, this);
+            BindSkipInputs();
+        }
+
+        /// <summary>
+        /// Binds every skip button and key; UnbindSkipInputs removes the same set.
+        /// </summary>
+        private void BindSkipInputs()
+        {
+            foreach (InputManager.GamePadButton skipButton in s_skipButtons)
+            {
+                InputManager.Instance.AssignOnButtonDownDelegate(skipButton, OnButton, this);
+            }
+            foreach (Keys skipKey in s_skipKeys)
+            {
+                InputManager.Instance.AssignOnKeyDownDelegate(skipKey, OnKey, this);
+            }
+        }
+
+        private void UnbindSkipInputs()
+        {
+            foreach (InputManager.GamePadButton skipButton in s_skipButtons)
+            {
+                InputManager.Instance.RemoveOnButtonDownDelegate(skipButton, OnButton, this);
+            }
+            foreach (Keys skipKey in s_skipKeys)
+            {
+                InputManager.Instance.RemoveOnKeyDownDelegate(skipKey, OnKey, this);
+            }
         }
 
         public override void Stop()
         {
+            // The stage changes before the abort, so that a completion raised by the abort itself
+            // already finds the screen abandoned.
+            bool loadPending = (m_stage == CutsceneStage.Loading);
+            if (loadPending)
+            {
+                m_stage = CutsceneStage.Abandoned;
+            }
+            else if (m_stage == CutsceneStage.Playing)
+            {
+                m_stage = CutsceneStage.Idle;
+            }
+
             // Stopping during the load aborts it.
             if (LoadingDisplay.Instance.IsActive)
             {
                 LoadingDisplay.Instance.AbortLoad();
             }
-            InputManager.Instance.RemoveOnButtonDownDelegate(InputManager.GamePadButton.Start, OnButton, this);
-            InputManager.Instance.RemoveOnButtonDownDelegate(InputManager.GamePadButton.Back, OnButton, this);
-            InputManager.Instance.RemoveOnKeyDownDelegate(Keys.Space, OnKey, this);
-            InputManager.Instance.RemoveOnKeyDownDelegate(Keys.Escape, OnKey, this);
-            InputManager.Instance.RemoveOnKeyDownDelegate(Keys.Enter, OnKey, this);
+            DetachLoadHandlers();
+
+            if (loadPending)
+            {
+                RestoreMusicVolume();
+            }
+            UnbindSkipInputs();
 
             base.Stop();
 
@@ -146,21 +252,27 @@
 
         protected virtual void OnButton(Object o, InputManager.GamePadButton b, int controllerIndex)
         {
-            // we shouldn't be here... we're not enabled
-            if ( !Enabled )
-            {
-                return;
+            TryOpenSkipDialog();
+        }
+
+        protected virtual void OnKey(Object o, Keys k)
+        {
+            TryOpenSkipDialog();
+        }
+
+        /// <summary>
+        /// Opens the skip dialog if the cutscene can be skipped right now. Every skip input ends
+        /// up here. Returns true if the dialog was opened.
+        /// </summary>
+        private bool TryOpenSkipDialog()
+        {
+            // A disabled screen takes no input, and there is nothing to skip while loading.
+            if (!Enabled || LoadingDisplay.Instance.IsActive)
+            {
+                return false;
             }
             World.Instance.GameManager.AddDialog(s_skipDlg);
-        }
-
-        protected virtual void OnKey(Object o, Keys k)
-        {
-            if (!Enabled)
-            {
-                return;
-            }
-            World.Instance.GameManager.AddDialog(s_skipDlg);
+            return true;
         }
 
         public override void Update(GameTime aTime)
@@ -200,10 +312,9 @@
 
         public override bool TouchDownEvent(int id, Vector2 screenCoordinates)
         {
-            // can only tap out of enabled slides
-            if (Enabled)
-            {
-                World.Instance.GameManager.AddDialog(s_skipDlg);
+            // can only tap out of enabled slides that have finished loading
+            if (TryOpenSkipDialog())
+            {
                 return true;
             }
 
@@ -213,13 +324,11 @@
 
         public override bool MouseDownEvent(Vector2 screenCoordinates, InputManager.MouseButton button)
         {
-            // right click skips if we're enabled
-            if (Enabled && 
-                  button == InputManager.MouseButton.Right)
-            {
-                // Other mouse buttons, and any click while disabled, fall through to the base
-                // screen.
-                World.Instance.GameManager.AddDialog(s_skipDlg);
+            // right click skips if we're enabled and done loading
+            if (button == InputManager.MouseButton.Right && TryOpenSkipDialog())
+            {
+                // Other mouse buttons, and any click while disabled or loading, fall through to
+                // the base screen.
                 return true;
             }
 
